When a category toggle on the leaderboard is clicked, every toggle is locked until the server's GetRanks reply has been drawn. If that reply never arrives, the toggles stay locked for good. Closing and reopening the panel does not help either. While a request is pending, the "my rank" line also keeps showing the previous category's position, so nothing tells the player the board is loading. The panel should show a loading state while it waits. If the reply does not come in reasonable time, it should report the failure and unlock the toggles so the player can try again.

Today `OnClickCheck` parses the rank type out of the toggle's name and sends `ServerCommand.GetRanks`. It then calls `SetToggle(false)`, which disables every `BoxCollider` under the "CheckBox" child. The only place that turns them back on is `SetToggle(true)` inside `UpdateRankList`, and that runs only when `GetRanks` is invoked with a reply. Nothing else ever re-enables the colliders, so the lock depends entirely on the reply arriving. A dropped message, a server error that sends no reply, or a reconnect leaves the category switcher dead until the panel is rebuilt. `SendMsg` is called with `true` as its last argument, which probably shows some global waiting indicator. That does not change the fact that the colliders here are never restored.

The second gap is feedback. The `MyRank` label is written only in `UpdateRankList`. Right after a click it still says, for example, "我的排名    第5名" for the old category, while the toggle already looks switched to the new one. The player has no sign that anything is loading.

I want a bounded wait. The click starts a timer, and the reply cancels it. If the timer fires first, the toggles are unlocked and the label says the load failed. Unity's `MonoBehaviour.Invoke` and `CancelInvoke` are enough for this, and `UnityEngine` is already imported, so no new dependency is needed. A coroutine would also work, but `Invoke` keeps the change small. It also lets `IsInvoking` tell me cheaply whether a request is still outstanding, which I need when the panel is disabled. I make the wait a public `RequestTimeout` field defaulting to 10 seconds, so it can be tuned on the prefab. A value of 0 or less means no timeout, which keeps today's behaviour available to anyone who wants it. Adding a public field does not disturb `Engine.RegisterPrefab("Prefabs/RankPanel", go => go.AddComponent<RankController>())`, which only adds the component.

The "我的排名    " prefix will now be built in three places: the normal result, the loading text and the failure text. I pull it into a private constant `MyRankPrefix` so the three stay in sync. The visible text of the normal result is unchanged, because the first assignment in `UpdateRankList` now uses the constant with the identical string.

In `UpdateRankList`, I call `CancelInvoke("OnRequestTimeout")` just before the existing `SetToggle(true)`. A reply that arrives in time then stops the pending failure message. If a reply arrives after the timeout already fired, cancelling is a no-op and the reply is still drawn normally. The late data is valid, and the list and label simply update, which seems better than throwing it away. Replies do not carry their rank type, so I cannot tell which click a late reply belongs to. I leave that as it is rather than invent a protocol change.

A reply that comes while nothing is pending, for example one the server pushes when the panel opens, passes through unchanged. `CancelInvoke` on nothing does nothing, and the toggles get enabled exactly as before.

The panel can also be closed while a request is outstanding. I add `OnDisable`: if the timeout is still scheduled, it cancels it and calls `SetToggle(true)`, so reopening never finds locked toggles. The check with `IsInvoking` means a normal close does not touch the colliders at all. `SetToggle` looks up "CheckBox" the same way as today, so it carries the same assumption that the child exists.

With the toggles locked during the wait, `OnClickCheck` cannot run twice for overlapping requests. So it does not need to cancel an earlier timer before scheduling a new one.

Two concrete cases. First, the player clicks "Toggle3" and no reply comes. Now, the colliders stay disabled indefinitely and the label still shows the old rank. With the new lines, the label reads "我的排名    加载中..." at once. After 10 seconds it reads "我的排名    加载失败，请重试", the colliders are enabled, and the rows still show the last drawn ranking. Second, the reply comes after 2 seconds with the player at index 4. The timer is cancelled, and the label becomes "我的排名    第5名" as before.

A test should pin down four things. After a click with no reply, the colliders re-enable only once `RequestTimeout` has elapsed. A reply before then prevents the failure text. Disabling the component mid-wait restores the colliders. A non-positive `RequestTimeout` schedules nothing.

@@ -16,9 +16,23 @@
   public Transform RankList;
   public GameObject RankPrefab;
   public UILabel MyRank;
+  // Seconds to wait for a GetRanks reply before the category toggles are unlocked again. A value of
+  // 0 or less waits forever.
+  public float RequestTimeout = 10f;
+
+  private const string MyRankPrefix = "我的排名    ";
 
   void Awake() {
     Env.TheU3DClient.RegisterInvokeInstance(null, this, "GetRanks", typeof(List<RankData>));
+  }
+
+  void OnDisable() {
+    // Closing the panel while a request is pending must not leave the toggles locked for the next
+    // time it opens.
+    if (IsInvoking("OnRequestTimeout")) {
+      CancelInvoke("OnRequestTimeout");
+      SetToggle(true);
+    }
   }
 
   [MethodType(MethodTypeEnum.Coroutine), CommandID(ServerCommand.GetRanks)]
@@ -51,13 +65,15 @@
       // Leftover rows from a longer earlier list get null data, which hides them.
       RankList.FindChild("Rank" + i.ToString("00")).GetComponent<RankObject>().mRankData = null;
     }
+    // The reply arrived, so the pending timeout must not report a failure any more.
+    CancelInvoke("OnRequestTimeout");
     SetToggle(true);
     RankList.GetComponent<UIGrid>().Reposition();
     RankList.GetComponent<UIScrollView>().ResetPosition();
     // Scrolling is enabled only when there are 7 or more entries.
     RankList.GetComponent<UIScrollView>().enabled = ranks.Count >= 7;
 
-    MyRank.text = "我的排名    ";
+    MyRank.text = MyRankPrefix;
     if (myRank > 0) {
       MyRank.text += "第" + myRank + "名";
     }
@@ -71,6 +87,17 @@
     RankType rankType = (RankType)int.Parse(go.name.Replace("Toggle", string.Empty));
     CommonMethod.SendMsg(ServerCommand.GetRanks, new object[] { rankType }, true);
     SetToggle(false);
+    MyRank.text = MyRankPrefix + "加载中...";
+    if (RequestTimeout > 0f) {
+      Invoke("OnRequestTimeout", RequestTimeout);
+    }
+  }
+
+  private void OnRequestTimeout() {
+    // No reply arrived in time: unlock the toggles so a category can be requested again. The rows
+    // keep showing the last ranking that was drawn, and a late reply is still drawn when it comes.
+    SetToggle(true);
+    MyRank.text = MyRankPrefix + "加载失败，请重试";
   }
 
   private void SetToggle(bool value) {
